A view showing a double setting from its numeric range gets the default, the bounds and the step, but nothing says how many decimals to display. A fixed format either rounds a fine step, so 0.05 reads as 0.1, or pads a whole-number step with zeros. Please let views bind to a nullable DecimalPlaces on the double range view model: the fewest decimals, up to six, that show the range's numbers unrounded. It should follow range changes, and be null when there is no range or no positive step. Existing properties and the reset command stay as they are.

The view model turns one NumericRange stream into four bindable values, Default, Max, Min and Step, each a double? read from its own ReactiveUI helper. That is enough to limit and move a value, but not to print it. A double carries no display precision, so a view bound to these properties has to pick a format without knowing the range it will get.

The cost shows up with ordinary numbers. With one fixed decimal, a step of 0.05 prints as 0.1 or 0.0 and two neighbouring grid positions can look identical. With three fixed decimals, a setting that moves in whole units prints 5.000. The information needed to choose well is already in the range, so this class is the natural place to derive it, rather than each view repeating the arithmetic in a converter.

I want a count, not a ready-made format string. A count can drive a numeric box, a text format or a slider tooltip, while a string like F2 suits only some of those and mixes presentation into the view model. The property is an int? because the neighbouring properties already use null to mean that nothing is known yet, and zero is a real answer here: it means whole numbers.

The step alone does not settle the count. If the grid starts at 0.125 and moves by 0.5, the step needs one decimal but every position needs three. The upper bound and the default can also carry more decimals than the step, and both are numbers the user can land on. So I take the largest count among minimum, maximum, step and default. Since a grid position is the minimum plus a multiple of the step, it never needs more decimals than the larger of those two.

Where the numbers come from matters too. I could combine the four existing properties, but they are fed by separate subscriptions and change one after another, so a combination would pass through states mixing an old minimum with a new step. Computing inside a plain getter avoids that stream but gives the view no change notification. Selecting from the emitted range itself gives one consistent result per range and notifies through ToProperty, in the same shape as the Step pipeline just above it.

For counting, I round the number to 0, 1, 2 and more places and stop at the first result equal to the number itself. Math.Round on a double accepts up to fifteen digits, so a limit of six stays well inside what it allows. Exact comparison is safe for short decimals, because the rounded result lands on the same double that the decimal literal has. Parsing the text form would bring in cultures and exponent notation, which is worse than a short loop.

The limit is needed for numbers with no short decimal form. One third never matches, and neither does a single-precision 0.1 widened to double, which is about 0.1000000015. Both stop at six. That means trailing digits for such a step, and a step finer than a millionth still gets rounded on screen, so the comments have to state the limit instead of promising exactness. I consider six a reasonable ceiling for a value a person reads and adjusts.

A step that is null, zero, negative or NaN describes no grid, so any count would be a guess, and the property is null in that case. Writing the test as the negation of step > 0 covers all four at once, since a lifted comparison with null and a comparison with NaN are both false. A null range ends up there as well, because every field read through it is null. A default or bound that happens to be null is simply left out of the maximum.

Take a range from 0 to 1 with step 0.05 and default 0.5. Today the view receives those four numbers and no hint about precision. Afterwards it also receives 2: the bounds need 0, the default needs 1, and 0.05 rounds to 0 at zero and one place but matches at two. A range from 0 to 100 with step 5 and default 50 gives 0, so nothing is padded.

Little else has to move. The constructor keeps its single setting argument, so the place in HalconSettingVM that returns a new instance for a setting is unaffected. I leave the two range interfaces alone, since extending them would probably force other implementers to change, and a binding resolves the property on the object anyway. The base class still has to be checked for a member of the same name. The file's opening comment says each property takes one field from a range, so it needs a sentence on this one. An error on the stream is handled like the others: it is logged and the last count stays.

A test should feed ranges through the setting's stream and pin down the two examples, the 0.125 and 0.5 offset case giving 3, and one third giving 6. It should also check null before the first range, after a null range and for a zero step, and that a second range with a different step changes the count and raises a property change.

@@ -1,11 +1,14 @@
 /*
  * Adds the setting's numeric range and a reset command to the double setting view model. Default,
  * Min, Max and Step are each a separate ReactiveUI property fed by the same NumericRange stream,
- * and each takes one field from every emitted range. A stream error is logged and stops updates
- * only for that property, which keeps its last value. The reset command is built on first use and
+ * and each takes one field from every emitted range. DecimalPlaces reads the same stream but is
+ * worked out from the whole range: it is the number of decimals a view needs to show the range's
+ * numbers unrounded, up to a fixed limit. A stream error is logged and stops updates only for the
+ * property concerned, which keeps its last value. The reset command is built on first use and
  * hands the reset to the setting, logging any failure.
  */
 using System;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows.Input;
 using MelraLin.Video.Halcon.Settings;
@@ -18,6 +21,10 @@
 {
     public class HalconSettingDoubleRangeVM : HalconSettingDoubleVM, ISettingValueDoubleRangeVM, ISettingExValueDoubleRangeVM
     {
+        // Numbers such as 1/3 have no short decimal form, so the count has to stop somewhere.
+        private const int MaxDecimalPlaces = 6;
+
+        private readonly ObservableAsPropertyHelper<int?> _decimalPlaces;
         private readonly ObservableAsPropertyHelper<double?> _default;
         private readonly ObservableAsPropertyHelper<double?> _max;
         private readonly ObservableAsPropertyHelper<double?> _min;
@@ -68,6 +75,17 @@
                            return Observable.Empty<double?>();
                        })
                 .ToProperty(this, x => x.Step);
+
+            // The count needs the whole range at once, so it is taken from the emitted range and not
+            // from the four properties, which are updated one after another.
+            _decimalPlaces = _setting.NumericRange
+                .Select(v => GetDecimalPlaces(v?.Min, v?.Max, v?.Step, v?.Default))
+                .Catch((Exception e) =>
+                       {
+                           Log.VM.Error(e, $"Error when retrieving the {nameof(DecimalPlaces)} value");
+                           return Observable.Empty<int?>();
+                       })
+                .ToProperty(this, x => x.DecimalPlaces);
         }
 
         /// <summary>
@@ -80,10 +98,44 @@
         public double? Step => _step.Value;
 
         /// <summary>
+        /// The fewest decimals, up to MaxDecimalPlaces, that show Min, Max, Step and Default without
+        /// rounding them. Null until the first range arrives, and for a range without a positive step.
+        /// </summary>
+        public int? DecimalPlaces => _decimalPlaces.Value;
+
+        /// <summary>
         /// The command is created lazily and cached, so every read returns the same instance.
         /// </summary>
         public ICommand ResetToDefaultValueCommand =>
             _resetToDefaultValueCommand ?? (_resetToDefaultValueCommand = new DelegateCommand(ResetToDefaultValue));
+
+        /// <summary>
+        /// The step alone is not enough: a grid that starts at 0.125 with a step of 0.5 needs three
+        /// decimals, so the number with the most decimals decides.
+        /// </summary>
+        private static int? GetDecimalPlaces(double? min, double? max, double? step, double? defaultValue)
+        {
+            // The comparison is also false for a null or NaN step.
+            if (!(step > 0))
+            {
+                return null;
+            }
+
+            return new[] { min, max, step, defaultValue }
+                .Where(number => number.HasValue)
+                .Max(number => CountDecimals(number.Value));
+        }
+
+        private static int CountDecimals(double number)
+        {
+            var places = 0;
+            while (places < MaxDecimalPlaces && Math.Round(number, places) != number)
+            {
+                places++;
+            }
+
+            return places;
+        }
 
         /// <summary>
         /// Exceptions are logged and swallowed so that a failed reset does not escape the command.
